When enemy citizens are restored, a citizen's saved fear target is resolved only if that target was mapped before the citizen itself. Another citizen counts only if it comes earlier in the saved array. If the target is a citizen that comes later, the reference is silently dropped. The loaded citizen then keeps the prefab's fear state and is not marked as inside. So whether fear survives a save and load depends on the order of the save array. Fear targets that point at other enemy citizens should restore correctly whatever their position in the saved data.

Today LoadEnemyCitizens handles each citizen in one loop iteration. It instantiates the prefab, adds the instance to mapping under sd.referenceId, reads the EnemyCitizen component and then looks up sd.fearTarget in mapping. The comment states the limit plainly: the target resolves only if it was already mapped, "either by an earlier loader or by an earlier citizen in this array". If the fear target is a citizen later in the same array, mapping.ContainsKey(sd.fearTarget) is false. The branch is skipped, so fearTarget, inFear and the queued IsInside component all stay as the prefab left them. The save clearly held a valid reference, yet the load loses it because of iteration order.

Take a small example. The array is [A with referenceId 10 and fearTarget 11, B with referenceId 11 and fearTarget -1]. Under the present loop A runs first. Key 11 is not in mapping yet, so A is restored without fear and without IsInside. B then restores normally. After the change, both A and B are instantiated and added to mapping first. When A's components are built, mapping[11] is B's entity. So A gets fearTarget = B, inFear = true and a queued IsInside. If the array order is reversed to [B, A], both versions already give the same result. That shows the outcome now no longer depends on order.

The fix is to split the loop in two. The first pass only instantiates each citizen, adds it to mapping and stores the new entity in a NativeArray<Entity> at the same index. The second pass walks the saved data again, takes the entity from that array and does everything the old loop body did after mapping. That work is reading EnemyCitizen, resolving the fear target, setting spawnGroup, queuing the component, Translation, Rotation and Health writes, and queuing IsInside. Entity handles stay valid across the structural changes that later Instantiate calls cause, so keeping them in an array is safe. The array uses Allocator.Temp, as the rest of the file does for short-lived native arrays, and I dispose it after the second loop.

I considered a deferred list instead. It would record only the unresolved fear targets and patch them afterwards. But the EnemyCitizen value goes into the command buffer through SetComponent. A second SetComponent for the same entity would have to rebuild the whole component from the prefab values again, and IsInside would need its own deferred queueing. Two clean passes keep the component building in one place and are easier to read. I also considered making LoadEnemyInterestPointsNotOnBuildings-style early mapping a general rule across loaders. That would mean reordering calls in the content loading code, which is outside this method's job.

The result for everything else stays the same. The -1 sentinel still means no fear target. A target missing from mapping still leaves the prefab's fear state unchanged. The Health check still goes through EntityManager on the live instance, because the buffered commands have not run. A citizen whose fear target is its own referenceId resolved before and still does. Fear targets that point at entities mapped only by later loaders, such as caravans or wave holders, remain unresolved, as they were. The comments must say that the limit now applies to earlier loaders only.

One subtle difference is where a duplicate referenceId fails. mapping.Add still throws on a duplicate key. It now throws during the first pass, before any component of that batch has been queued, rather than partway through. That is no worse. Callers pass the same mapping and buffer as before, and the later loaders still find every citizen in mapping once the method returns.

I also update the summary comment, so it describes the two passes and the order-independence, and the inline comment above the fear-target branch. The comment on LoadEnemyInterestPointsNotOnBuildings saying LoadEnemyCitizens can resolve interest points is still accurate, since those are mapped by an earlier loader.

A test should load two citizens where the first fears the second. It should assert that after buffer playback the first citizen's EnemyCitizen has inFear true and fearTarget equal to the second's entity, and that it carries IsInside. A second case should reverse the array order and expect the same result. A third should keep a fear target that is absent from mapping and expect the prefab's fear state and no IsInside.

@@ -266,22 +266,35 @@
         }
 
         /// <summary>
-        /// Restores enemy citizens and registers each one in mapping under its referenceId before
-        /// its fear target is looked up.
+        /// Restores enemy citizens in two passes. Every citizen is registered in mapping under its
+        /// referenceId before any fear target is looked up, so a citizen can fear another citizen
+        /// whatever their order in the saved array.
         /// </summary>
         void LoadEnemyCitizens(NativeParallelHashMap<int, Entity> mapping, ref EntityCommandBuffer buffer)
         {
             if (_loadData.LoadedData.enemyCitizensSaveData == null) return;
+            // First pass: every citizen is instantiated and mapped before any fear target is
+            // resolved. The new entities are kept by index so the second pass can reuse them.
+            var citizens = new NativeArray<Entity>(_loadData.LoadedData.enemyCitizensSaveData.Length,
+                Allocator.Temp);
             for (var i = 0; i < _loadData.LoadedData.enemyCitizensSaveData.Length; i++)
             {
                 var sd = _loadData.LoadedData.enemyCitizensSaveData[i];
                 var enemyCitizen = EntityManager.Instantiate(_prefabsMap[sd.objectId]);
                 mapping.Add(sd.referenceId, enemyCitizen);
+                citizens[i] = enemyCitizen;
+            }
+
+            // Second pass: components are built and queued for the citizens created above.
+            for (var i = 0; i < _loadData.LoadedData.enemyCitizensSaveData.Length; i++)
+            {
+                var sd = _loadData.LoadedData.enemyCitizensSaveData[i];
+                var enemyCitizen = citizens[i];
                 var tempData = EntityManager.GetComponentData<EnemyCitizen>(enemyCitizen);
-                // A fear target of -1 means none. The target is resolved only if it was already
-                // mapped, either by an earlier loader or by an earlier citizen in this array. A
-                // resolved target puts the citizen in fear and queues an IsInside component. An
-                // unresolved target leaves the prefab's fear state unchanged.
+                // A fear target of -1 means none. The target is resolved only if it is mapped,
+                // either by an earlier loader or by any citizen in this array, regardless of its
+                // position. A resolved target puts the citizen in fear and queues an IsInside
+                // component. An unresolved target leaves the prefab's fear state unchanged.
                 if (sd.fearTarget != -1 && mapping.ContainsKey(sd.fearTarget))
                 {
                     tempData.fearTarget = mapping[sd.fearTarget];
@@ -301,6 +314,8 @@
                     buffer.SetComponent(enemyCitizen, new Health { currentHealth = sd.currentHealth });
                 }
             }
+
+            citizens.Dispose();
         }
 
         /// <summary>
